In the guild grade change popup, a grade that has been checked cannot be taken back. Unchecking it leaves it chosen, so pressing change still sends it to the server. The popup also gives no sign of the pending choice, because the member's grade badge keeps showing the current grade.

The badge should show the checked grade while it is chosen and return to the member's current grade when that option is unchecked. An unchecked grade must no longer be sent. Switching between options must keep working, and the completion message must name the grade that was actually requested.

OnToogle only reacts when isChecked is true: it stores the grade in _changeGrade and ignores every uncheck. A master who checks honor, thinks better of it and unchecks it still has honor in _changeGrade, and OnClickChange passes that on to GuildInfoModifyMemberPosition. The badge adds to the confusion. Setup fills _memberGrade once from permission_idx and OnToogle never touches it, so the popup itself does not show that a choice is still pending.

Both problems come down to _changeGrade and the screen drifting apart, so I want to solve them together. The field already has a value for nothing chosen, max, and its comment says so. Unchecking the chosen option can simply go back to max, with no second flag. For display, _memberGrade.Set already takes an eGuildMemberGrade, so the badge can show a pending grade just as it shows the current one. A separate preview badge would need a new object wired into the prefab, and I would rather not make the feature depend on that. The cost is that the current grade is covered while a choice is pending, but unchecking brings it back.

Clearing on every uncheck would be wrong. When the player moves from honor to elite, two reports probably arrive, and I should not rely on their order. If elite is checked first and the uncheck of honor follows, a blind clear would throw away elite. So an uncheck counts only when its grade equals _changeGrade. In the other order, honor is cleared first and elite is then stored, which ends in the same place. An uncheck for a grade that is not chosen changes nothing, not even the badge.

Take a member whose permission_idx means normal. Checking honor and then unchecking it leaves _changeGrade at honor today, and the badge reads normal throughout. With the new behaviour the badge goes to honor, then back to normal, and _changeGrade ends at max. Pressing change should then lead to the guild_station_master_chage_error_3 dialogue and the return that stands before the send. That early return is probably guarded by a test for max, which matches the field comment.

Being able to go back to max exposes a weakness in OnClickChange. The server callback reads _changeGrade again when the answer arrives, to build the completion text. If the player checks elite, presses change and then checks honor before the answer, today's message names honor although the request was made for elite. With unchecking in place the same lines could even ask GetGradeText for max. I therefore take the choice into a local before sending and use it for both the request and the message, so this example reports elite. The existing rule that elite goes to the server as normal stays as it is.

One ordering case needs care. Today OnToogle does not use _info, so a tab that reports before Create is harmless. Going back to the current grade needs _info, so the badge refresh returns early while it is null. Setup calls the same refresh once _info is there. If a choice was already recorded by then, the badge shows that choice, which is also what the change button would send. GuildMgtMemberModel calls Create on the component with the member's info and a delegate, and that call needs no change.

Whether a player can uncheck an option without picking another depends on how the toggles are set up in the prefab, and that still has to be checked. If the group always keeps one option checked, the badge still follows the choice and only the way back to the current grade goes unused.

A test should pin down that checking a grade puts it on the badge and that unchecking it restores the grade from permission_idx and prevents a send. It should switch from honor to elite with the two reports in either order and expect elite both times. It should also change the choice after pressing the button but before the answer, and expect the message to name the requested grade. Finally, it should call OnToogle before Create and expect no exception.

@@ -3,7 +3,8 @@
  * data model and fills in level, name, contribution, face, grade and last login time.
  * SetChangeGrade offers grade options based on the local member's appointment permission and rank,
  * and SetGradeData disables options that the target can't take. The checked option is kept in
- * _changeGrade and sent to the server by OnClickChange.
+ * _changeGrade and shown on the grade badge until it is unchecked, and OnClickChange sends it to
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     GuildMemberInfoList _info;
     UIFaceAniManager _faceAniManager = new UIFaceAniManager();
     /// <summary>
-    /// max means no grade has been chosen yet.
+    /// max means no grade is chosen, because none has been checked yet or because the checked one
+    /// was unchecked again.
     /// </summary>
     eGuildMemberGrade _changeGrade = eGuildMemberGrade.max;
 
@@ -43,7 +45,7 @@
         this._name.text = this._info.nickname;
         this._contribution.text = GuildHelper.GetContribution(this._info.total_contribution);
         this._faceAniManager.Setup(this._faceAni, (eUnitName)this._info.delegate_hero_idx);
-        this._memberGrade.Set((eGuildMemberGrade)this._info.permission_idx);
+        this.RefreshMemberGrade();
         this._loginTime.Set(_info.last_update_play_time);
 
         SetChangeGrade();
@@ -139,9 +141,35 @@
 
     public void OnToogle(eGuildMemberGrade grade, bool isChecked)
     {
-        // Unchecking does not clear the choice, so the last checked grade is kept.
-        if(isChecked)
+        if (isChecked)
+        {
             this._changeGrade = grade;
+        }
+        // Only unchecking the chosen grade takes the choice back. When the player switches options,
+        // the old one may report its uncheck after the new one is already chosen.
+        else if (this._changeGrade == grade)
+        {
+            this._changeGrade = eGuildMemberGrade.max;
+        }
+        else
+        {
+            return;
+        }
+
+        this.RefreshMemberGrade();
+    }
+
+    /// <summary>
+    /// Shows the chosen grade on the badge, or the member's current grade while none is chosen.
+    /// </summary>
+    void RefreshMemberGrade()
+    {
+        // An option may report before Create has set _info. Setup refreshes the badge afterwards.
+        if (this._info == null)
+            return;
+
+        var isChosen = (this._changeGrade != eGuildMemberGrade.max);
+        this._memberGrade.Set(isChosen ? this._changeGrade : (eGuildMemberGrade)this._info.permission_idx);
     }
 
     public void OnClickChange()
@@ -151,13 +179,16 @@
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_station_master_chage_error_3"));
             return;
         }
+        // The options can still be toggled while the server answers, so the requested grade is
+        // kept here for the completion message.
+        var chosenGrade = this._changeGrade;
         // Choosing elite sends the normal grade to the server, while the completion message still
-        // shows the elite grade text taken from _changeGrade.
-        var grade = (this._changeGrade == eGuildMemberGrade.elite) ? eGuildMemberGrade.normal : this._changeGrade;
+        // shows the elite grade text taken from chosenGrade.
+        var grade = (chosenGrade == eGuildMemberGrade.elite) ? eGuildMemberGrade.normal : chosenGrade;
 
         Network.ServerControl._RealServer.GuildInfoModifyMemberPosition((string o) =>
         {
-            var gradeText = GameData.GetTable<Guild_Member_Position>().GetGradeText(this._changeGrade);
+            var gradeText = GameData.GetTable<Guild_Member_Position>().GetGradeText(chosenGrade);
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_station_master_chage_complete", new string[] { "<>value1<>", this._info.nickname, "<>value2<>", gradeText }));
             // The popup closes only after the server confirms the change.
             this.Exit();
